Code templates for custom functions have no optional placeholders: a ${KEY} with no value stays in the shader text and breaks it. Let a template author write ${KEY=text}, where text applies only when nothing is handed in for KEY, so callers need not supply every value.

The constructor turns the template into code by plain text replacement: first ${resultType}, then one replacement per entry in templateValues. A key that nobody supplies is never looked at, so its placeholder stays in the text, where it cannot be valid shader code. The template author knows a sensible value but has nowhere to put it, so every caller has to repeat it.

I want the fallback to sit in the template, next to where it is used. A further optional dictionary of defaults would also work, but it would split one template across two arguments and lengthen an already long parameter list. Instead I resolve the defaults in one step before the values are inserted. If the key is given, the placeholder shrinks to plain ${KEY} and the existing replacement handles it; otherwise the fallback text takes its place. Inserted values are not scanned for defaults, because they arrive later.

Take a template containing x * ${SCALE=2.0}. At present that text survives unchanged both without SCALE and with SCALE set to 3.0, since the replacement only searches for ${SCALE}. With the new step, the first case gives x * 2.0 and the second gives x * 3.0. Running after the result type is filled in also lets ${T=${resultType}} work: for a float result it first becomes ${T=float}, then float.

A delegate entry whose value is null counts as not given, so the fallback applies there too. A template value that is present but null or empty counts as given. The fallback may be empty, but it cannot contain braces, which keeps the match from running into a function body. A key that itself contains an equals sign would now be read as key plus fallback; probably nobody uses one, but that has to be checked. Tests should pin down the given, missing and empty-fallback cases, the nested result type, and that a template with only plain ${KEY} placeholders produces the same text as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fuse.function;
 using VL.Core;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// A call of a function given as code text. In the template ${signature} becomes the function name,
     /// ${resultType} the GPU type of T, ${KEY} the template values and ${DELEGATE} the names of the handed
-    /// functions. The finished function is collected as helper function (once per distinct text).
+    /// functions. ${KEY=text} stands for ${KEY} with a fallback: the text is used if neither a template value
+    /// nor a function is handed for KEY. It may be empty or contain ${resultType}, but no other braces.
+    /// The finished function is collected as helper function (once per distinct text).
     /// </summary>
     public class CustomFunction<T> : AbstractFunction<T>
     {
@@ -19,6 +22,14 @@
         {
             var code = codeTemplate ?? "";
             code = code.Replace("${resultType}", TypeName);
+            // a given key leaves the plain placeholder for the replacements below, a missing one its fallback text
+            code = Regex.Replace(code, @"\$\{([^{}=]+)=([^{}]*)\}", match =>
+            {
+                var key = match.Groups[1].Value;
+                var hasValue = templateValues != null && templateValues.ContainsKey(key);
+                var hasDelegate = delegates != null && delegates.TryGetValue(key, out var handed) && handed != null;
+                return hasValue || hasDelegate ? "${" + key + "}" : match.Groups[2].Value;
+            });
             if (templateValues != null)
                 foreach (var pair in templateValues)
                     code = code.Replace("${" + pair.Key + "}", pair.Value);
